A zero offset in a glyph substitution table is treated as a real position today. For a glyph set, loading seeks to the base of the table and takes the bytes there for a count and glyph ids, so a glyph can be replaced by an unrelated one, or loading can run past the data. The index map has the same problem when its offset is zero.

Zero should mean that nothing is stored there. A set with no offset should leave its glyph unchanged and report false; a table with no index map should load and match no glyph. Non-zero offsets should behave as before.

Every offset in this table counts from basePos. The loop seeks to basePos plus rgOffset[i], reads a length, then reads that many glyph ids. The index map is read in the same manner, at basePos plus isSize. Both sums are right for a real offset, but neither place asks whether the offset is real. A zero passes straight through, and the reader lands on basePos itself.

What sits at basePos is the beginning of the table, not a glyph set. Font tables of this family conventionally use a zero offset to say that the thing pointed at is absent, and no set or index map can sensibly begin where its own table begins. So the cause is a missing distinction between "at this distance" and "not there", and the result is structural data being taken for glyph ids.

Take basePos 1000 and a set whose offset is 0. The present lines seek to 1000 and read a length from there. Suppose the two values stored at 1000 are 40 and 3: the set then claims 40 glyphs, and the first of them is 3. Any glyph the index map assigns to that set is replaced by glyph 3, and TrySubstitute returns true. If fewer than 40 values remain in the data, the array read probably fails, and one absent set costs the whole table. With the new lines the same entry becomes an empty set without any seek, the glyph keeps its id, and TrySubstitute returns false. A neighbouring set at offset 40 is still read from 1040 in both cases.

An empty set is the right shape for an absent one, because TrySubstitute already has a path for it: it only calls SetCode when glyphs.Length is greater than zero. I do have to store a set explicitly, though. GlyphSet is a struct around an array, so skipping the slot would leave a default value whose GetGlyphs returns null, and the length check would then throw. A shared Empty value holding a zero-length array avoids that and keeps the loop readable. Dropping absent sets from the array is not an option, since the index map's numbers are positions in it, and removing one would shift every later set.

The index map needs a different answer. I know no empty form of ItemLoader that I could rely on, and reading one from basePos is exactly the mistake to avoid. Without a map no glyph can be assigned to any set, so the loaded sets have no use either. I therefore build the object with no sets and a default map, and let TrySubstitute return false when there are no sets, before it touches the map. That ordering matters: the map is asked before the index is compared with entries.Length, so the bounds check alone would come too late.

That early return also covers a table that simply declares zero sets. There the present code asks the map and then finds that no index is below an entries.Length of 0, so it ends in false; the new code gives the same false sooner. I prefer testing entries.Length to adding a separate flag for the missing map, because the two states lead to the same outcome and a flag would be one more thing to keep in step with the array.

I considered throwing on a zero offset instead. That would turn a table with one absent set into a table that cannot be used, although its other sets are fine. I also considered rejecting any offset small enough to fall inside the header. A small non-zero value is a damaged table rather than a way of saying "none", and deciding where the header ends relative to basePos rests on how Load is called, which would have to be checked first. Zero is the only value whose meaning I can settle here, so it is the only one I treat specially, and a named constant says so in both checks.

The index map check comes after the sets have been read, next to the read it guards. It returns from inside the block that already owns the offset buffer, so the buffer is released on that route in the same way as on the others. The class summary should also state what zero means, since it describes both kinds of offset and a reader would otherwise take every value as a position.

Tests should pin three tables. One has a zero offset between two real ones: its glyph stays as it was with a false result, while the glyphs of the sets on either side still get their own first alternates, which shows that positions do not shift. One has a zero first header value: it loads, and TrySubstitute returns false for a non-zero glyph without throwing. One has only non-zero offsets and must give the same replacements as before.

@@ -2,11 +2,17 @@
 /// Reads a table of glyph sets from a byte stream and replaces one glyph with the first glyph of
 /// the set that an index map assigns to it. Load reads two header values and an array of offsets.
 /// It then seeks to each offset, relative to basePos, to read a length-prefixed glyph array, and
-/// finally reads the index map at basePos plus the first header value. TrySubstitute changes only
-/// the glyph at position start, and returns false whenever it leaves that glyph as it was.
+/// finally reads the index map at basePos plus the first header value. An offset of zero means that
+/// nothing is stored: a set without an offset is empty, and a table without an index map matches
+/// no glyph at all. TrySubstitute changes only the glyph at position start, and returns false
+/// whenever it leaves that glyph as it was.
 /// </summary>
 internal sealed class GlyphSubstitution : LookupSubtable
 {
+    // The offset value that stands for "not present". It is never a position, because basePos plus
+    // zero is the start of the table itself.
+    private const ushort NoOffset = 0;
+
     public static GlyphSubstitution Load(ByteReader reader, long basePos, LookupFlags formSet)
     {
         ushort isSize = reader.ReadUShort();
@@ -25,11 +31,24 @@
             {
                 // Offsets count from basePos, not from the current position, so every set is read
                 // after an absolute seek. For example, with basePos 1000 and offset 40, the read
-                // starts at 1040.
+                // starts at 1040. Zero is the exception: it marks a set that the table leaves out,
+                // and a seek to basePos itself would take the bytes there for a count and glyphs.
+                // The slot is still filled, since the index map refers to sets by position.
+                if (rgOffset[i] == NoOffset)
+                {
+                    entries[i] = GlyphSet.Empty;
+                    continue;
+                }
+
                 reader.Seek(basePos + rgOffset[i], SeekOrigin.Begin);
                 ushort glyphSize = reader.ReadUInt16();
                 entries[i] = new(reader.ReadUInt16Array(glyphSize));
             }
+
+            // Without an index map no glyph is assigned to any set, so the sets are of no use. The
+            // result holds none, and TrySubstitute then never asks for the missing map.
+            if (isSize == NoOffset)
+                return new([], default!, formSet);
 
             // The index map starts at basePos plus the first header value, so the order of reading
             // is free of wherever the last glyph set ended.
@@ -44,6 +63,10 @@
 
     internal readonly struct GlyphSet(ushort[] isetBlocks)
     {
+        // Stands for a set that the table leaves out. A default GlyphSet would not do, because its
+        // glyph array is null.
+        public static readonly GlyphSet Empty = new([]);
+
         public ushort[] GetGlyphs()
             => isetBlocks;
     }
@@ -66,6 +89,11 @@
         if (glyphIndex == 0)
             return false;
 
+        // With no sets there is nothing to substitute. This has to come before the index map is
+        // used, because a table loaded without an index map has no sets and no map to ask.
+        if (entries.Length == 0)
+            return false;
+
         // An index of -1, or one at or beyond the number of sets, means the glyph has no set, and
         // nothing is replaced.
         int index = indexMap.Load(glyphIndex);
@@ -74,8 +102,9 @@
         {
             ushort[] glyphs = entries[index].GetGlyphs();
 
-            // An empty set also leaves the glyph unchanged. Otherwise only the set's first glyph
-            // is used, and the rest are ignored.
+            // An empty set, whether the table stores it empty or leaves it out, also leaves the
+            // glyph unchanged. Otherwise only the set's first glyph is used, and the rest are
+            // ignored.
             if (glyphs.Length > 0)
             {
                 shapingTable.SetCode(start, glyphs[0]);
